Preference items can be read for a whole set or for one name filter. A caller that needs two groups of items, say everything starting with "color" and everything starting with "font", has to load the whole set or query each group and combine the results by hand, and overlapping groups make that awkward. Let callers ask for the items of one set that match any of several name filters and get a single collection back, with each item in it once. Null, empty or repeated filters should contribute nothing, and no usable filters should mean no items. Existing lookups must behave as they do now.

GetBySetIdAndFilter takes one itemNameFilter. A filter containing % acts as a pattern, so "color%" selects every name starting with "color", while a null or empty filter adds no NAME condition and gives the same result as GetBySetId. There is no way to say "color or font" in one call. User code already loads items per preference set, both whole and with a single name filter, so a need for more than one group of names in a set is a natural next step.

Combining results outside the class is possible but has a trap. PreferenceItems is a dictionary keyed by item name, and Dictionary.Add throws on a repeated key. Two filters can easily select the same row, so a caller that simply adds the second result to the first fails as soon as the filters overlap. The merging rule belongs here, where the key is chosen.

I want a sibling query, GetBySetIdAndFilters, that takes a sequence of strings, runs the existing single-filter lookup for each and gathers the items in one collection. Delegating means the pattern rule stays in one place and cannot drift between the two lookups. It gets its own name and is not an overload of GetBySetIdAndFilter, because a literal null as the second argument would then fit both a string and a sequence of strings, and a call that compiles today could become ambiguous.

The alternative is a single query with all names in one condition. Adding several NAME conditions to one filter probably combines them with "and", which is the opposite of what is wanted. Putting many values in one UniqueStringList would need an operator that means "any of", and it still has to be checked whether that exists and whether it works with patterns. One query per distinct filter costs extra round trips, but it rests only on behaviour the class already uses, and the filter lists are probably short.

Merging must not reuse Initialize. That method deliberately lets Add throw when two rows of one result share a name, since item names must be unique within a set, and I want that check to stay. A separate AddMissing checks ContainsKey first and keeps the copy that is already there. Both copies come from the same set under the same name, so they should describe the same row. The gathering also needs an empty starting collection, so I add a parameterless constructor and keep it private, which leaves outside code with the same way to construct the class as before.

Take set 42 holding color.background, color.text and font.size. Today "color%" gives the first two and "color.text" gives the second again, so adding one result to the other throws an ArgumentException on color.text. With the new query, the filters "color%" and "color.text" give two items, and "color%" with "font%" gives all three.

Empty entries need a decision. Passed on as they are, one stray empty string would select the whole set and quietly defeat the other filters, so null and empty entries are skipped. A list with nothing usable in it therefore gives an empty collection without running a query. This differs from the single-filter lookup, where an empty filter means no restriction, so the comment there should point out the difference. Exact repeats are remembered in a HashSet and not queried twice. A null sequence is a caller's mistake and fails in the loop.

Tests should pin down the union of two separate patterns, overlapping filters giving each name once, and a list of only null and empty strings giving no items. One more should confirm that an empty entry beside "color%" does not widen the result. The single-filter lookup with an empty filter should still return the whole set. The header comment speaks of "both" static queries, which stops being true, so it has to describe all three.

@@ -1,8 +1,9 @@
 /*
  * Loads the preference items of one preference set from the ISH_PREFERENCEITEM table into a
- * dictionary keyed by item name. Both static queries filter on SETID, and the second may also
- * filter on NAME. Each query sends its filter to a new TableSelector with the requested metadata
- * from PreferenceHelper. The constructor then wraps every returned row in a PreferenceItem.
+ * dictionary keyed by item name. Every static query filters on SETID. GetBySetIdAndFilter may also
+ * filter on NAME, and GetBySetIdAndFilters runs it once per name filter and merges the results.
+ * Each query sends its filter to a new TableSelector with the requested metadata from
+ * PreferenceHelper. The constructor then wraps every returned row in a PreferenceItem.
  */
 using System.Collections.Generic;
 using Dalvovia.RalreRa.Components.PreferenceObjects.Helpers;
@@ -16,6 +17,11 @@
 {
     public class PreferenceItems : Dictionary<string, PreferenceItem>
     {
+        // Starts empty, for a query that gathers its items from several results.
+        private PreferenceItems()
+        {
+        }
+
         public PreferenceItems(FilterResultSet resultSet)
         {
             Initialize(resultSet);
@@ -32,6 +38,19 @@
             }
         }
 
+        private void AddMissing(PreferenceItems otherItems)
+        {
+            foreach (PreferenceItem preferenceItem in otherItems.Values)
+            {
+                // Overlapping name filters can select the same row more than once. The first copy
+                // is kept, because Add would throw on the repeated name.
+                if (!ContainsKey(preferenceItem.Name))
+                {
+                    Add(preferenceItem.Name, preferenceItem);
+                }
+            }
+        }
+
         public static PreferenceItems GetBySetId(long setId)
         {
             TableDefinition tableDefinition = PreferenceItem.IshPreferenceItemTableDefinition;
@@ -42,13 +61,30 @@
             return new PreferenceItems(new TableSelector().Retrieve(tableDefinition, filter, PreferenceHelper.GenerateIshPreferenceItemsRequestedMetadata()));
         }
 
+        public static PreferenceItems GetBySetIdAndFilters(long setId, IEnumerable<string> itemNameFilters)
+        {
+            var preferenceItems = new PreferenceItems();
+            var usedFilters = new HashSet<string>();
+            foreach (string itemNameFilter in itemNameFilters)
+            {
+                // A null or empty entry is skipped, because it would select the whole set. A
+                // repeated entry is skipped, because its items are already gathered.
+                if (string.IsNullOrEmpty(itemNameFilter) || !usedFilters.Add(itemNameFilter))
+                {
+                    continue;
+                }
+                preferenceItems.AddMissing(GetBySetIdAndFilter(setId, itemNameFilter));
+            }
+            return preferenceItems;
+        }
+
         public static PreferenceItems GetBySetIdAndFilter(long setId, string itemNameFilter = null)
         {
             TableDefinition tableDefinition = PreferenceItem.IshPreferenceItemTableDefinition;
             var filter = new FilterTableFieldValues();
             filter.Add(new NumberFilterTableFieldValue(tableDefinition["SETID"], new UniqueStringList(setId.ToString()), FilterFieldValueOperator.Equal));
             // A null or empty name filter adds no NAME condition, so the result matches GetBySetId
-            // for the same set.
+            // for the same set. GetBySetIdAndFilters skips such a filter and never passes it here.
             if (!string.IsNullOrEmpty(itemNameFilter))
             {
                 // A name containing % is treated as a pattern, so "color%" matches any name
